The adder totals on the line item form treat an adder whose net price is "CF" as zero and say nothing about it. Someone reading the pricing or costing total sees a plain number and cannot tell that some adders are not in it without scanning the grid row by row. Both totals should visibly signal when CF adders are left out, and say how many and which ones. The signal must disappear when it no longer applies. The totals themselves must keep their present values and remain plain numbers.

Both adder grids finish the same way. A loop walks the rows, skips any row whose NetPrice cell is null, adds zero when the cell reads "CF", and converts everything else to a decimal. The sum then goes into a text box: radtxtboxotherAdderTotal for pricing, radtxtboxotherAdderTotalCosting for costing. The arithmetic is reasonable, because "CF" is not a number and cannot be added.

What is missing is any trace of that decision. The ternary that turns "CF" into 0 is the only place that knows an adder was left out, and it discards the fact immediately. With net prices of 100, "CF" and 25.5, the box shows 125.5. With only 100 and 25.5, it also shows 125.5. Those are different situations for anyone quoting a price, and the form presents them identically.

The first option I consider is putting the information into the total itself, something like "125.5 + CF". I reject it. The costing binder goes on to markup handling once its total is set, and that handling probably reads the box as a number. A suffix could break it or change what it computes, so the text of both boxes has to stay exactly the sum it is today.

The second option is a plain hover tip on the box. That leaves the number looking complete until someone happens to point at it, and Windows Forms tips do not appear over a disabled control. An ErrorProvider suits this better: it draws a small icon beside a control and carries a text that appears when the icon is hovered. Set to SystemIcons.Information and ErrorBlinkStyle.NeverBlink, it reads as a remark and not as a validation failure, and no designer work is needed.

To fill the text I need the names of the adders as well as a count. The two loops are identical apart from the grid they read, so teaching each of them to collect names would double the new logic. I move the loop into SumAdderNetPrice, which takes the grid and a list, returns the sum and adds the value of the first column to the list for every "CF" row. The first column should be the adder, since each grid row begins with it; if the columns are ever reordered, that index needs to follow.

The rules of the sum stay put. Null cells are still skipped, and they are not reported either, because the notice concerns adders marked CF and an empty cell is a different condition. The comparison with "CF" remains exact, so a cell reading "cf" still goes to Convert.ToDecimal and throws as it does now. Starting from a decimal zero and adding only the numeric cells gives the same text as before, because adding a zero for each CF row never affected the result.

DescribeCFAdders builds the wording. An empty list gives an empty string, which ErrorProvider treats as nothing to show. For the example above, with the middle adder called "Special paint", the box still says 125.5 and the notice reads "1 adder marked CF is not included in this total:" followed by "Special paint" on its own line. For 100 and 25.5 alone the box says 125.5 and no icon appears.

A line item could carry a long run of such adders, and a tip that fills the screen is useless. I therefore list at most ten names and finish with the remainder. Twelve CF adders next to one priced at 40 give a total of 40, a heading that counts 12, ten names and then "and 2 more". With exactly ten, all are listed and there is no closing line. The count in the heading always comes from the full list, so it stays right even when an adder has a blank name and contributes only an empty line.

Stale notices are the main trap. Each binder chooses what to do from the text of another box, and only the branch that fills the grid computes a sum. If a notice were set there and nowhere else, it would survive a later bind that takes a different branch and describe adders that are no longer in the grid. I clear the notice at the start of both binders, before the branch is chosen, so no path can forget it. It also means that if a non-numeric cell throws during the sum, no notice from the previous bind is left behind.

This does not touch the total text on the branches that do no summing. BindAdderGrid writes radtxtboxotherAdderTotal in its filling branch, and whatever the other branch leaves in that box stays as it is. Altering that would be a change to results, which is not what is wanted here.

The provider is a component and needs disposing. I create it only when there is first something to report, so a form whose adders are all priced never allocates one, and clearing a notice that was never shown simply returns. When it is created, a handler on the form's Disposed event disposes it. I prefer that to registering it in a designer container, whose presence I would have to assume. A single provider serves both boxes, since it keeps its text per control.

The binders are invoked from several places in the form, on loading details as well as after edits to adders and discounts. They keep their names, stay without parameters and return nothing, so those callers are unaffected. The order inside the costing binder also holds: the total is written first, then the notice, and markup handling follows later as it does now. The file gains two imports, System.Collections.Generic for the list and System.Drawing for the icon, and the header comment gets a sentence on the new behaviour.

One thing needs checking on screen: the icon is drawn to the right of the box, two pixels away, and needs a little free space there. If either box sits flush against the edge of its panel, the icon could be clipped, and a left alignment would be the remedy. That is a matter of layout and does not alter the approach.

A test should pin down that net prices of 100, "CF" and 25.5 leave 125.5 in both total boxes, and that the notice then counts one adder and names it. It should also bind a second time with every adder priced and expect an empty notice, then bind with the box that steers the branch set so that no sum is made, and expect the same. The boundary between ten and eleven CF adders is worth a case, because that is where the closing line first appears.

@@ -5,9 +5,12 @@
  * the text of a total box. When that text matches certain shared strings, the adder records are
  * deleted from LineItemBL instead of shown. The costing binder also relabels price captions with
  * LineItemBL.CurrencySymbol and ends by calling Txb_MarkUpChange, so markup handling runs after
- * the adder total changes.
+ * the adder total changes. Adders whose net price is "CF" count as zero; an information icon
+ * beside the total box tells how many were left out and names them.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Data;
 using Telerik.WinControls.UI;
@@ -31,6 +34,8 @@
         /// </summary>
         private void BindAdderGrid()
         {
+            // A notice from an earlier bind must not outlive the rows it describes.
+            ShowAdderTotalNotice(radtxtboxotherAdderTotal, string.Empty);
             if (txtTotalPrice.Text != CommonShared.GetString(50038))
             {
                 // Selection, rows and template are cleared first so rows from an earlier bind
@@ -60,18 +65,11 @@
                         rgvLineItemAdderPricing.Rows.RemoveAt(length - 1);
                     }
                 }
-                // Sums NetPrice over the grid: null cells are skipped and "CF" counts as zero.
-                // Example: 100, "CF" and 25.5 give 125.5. Any other non-numeric text makes
-                // Convert.ToDecimal throw.
-                Decimal Total = 0;
-                for (int i = 0, length2 = rgvLineItemAdderPricing.RowCount; i < length2; i++)
-                {
-                    if (rgvLineItemAdderPricing.Rows[i].Cells["NetPrice"].Value != null)
-                    {
-                        Total += (rgvLineItemAdderPricing.Rows[i].Cells["NetPrice"].Value.ToString() == "CF") ? 0 : Convert.ToDecimal(rgvLineItemAdderPricing.Rows[i].Cells["NetPrice"].Value);
-                    }
-                }
+                // The box keeps the plain number; adders left out of it are named in the notice.
+                List<string> cfAdders = new List<string>();
+                Decimal Total = SumAdderNetPrice(rgvLineItemAdderPricing, cfAdders);
                 radtxtboxotherAdderTotal.Text = Total.ToString();
+                ShowAdderTotalNotice(radtxtboxotherAdderTotal, DescribeCFAdders(cfAdders));
             }
             else
             {
@@ -97,6 +95,7 @@
             radLabel22.Text = "Unit Price (" + LineItemBL.CurrencySymbol + ")";
             radLabel23.Text = "Unit Price (rounded " + LineItemBL.CurrencySymbol + ")";
             radLabel70.Text = "Line Item Price (" + LineItemBL.CurrencySymbol + ")";
+            ShowAdderTotalNotice(radtxtboxotherAdderTotalCosting, string.Empty);
             this.rgvLineItemAdderCosting.ClearSelection();
             this.rgvLineItemAdderCosting.Rows.Clear();
             this.rgvLineItemAdderCosting.MasterTemplate.Refresh();
@@ -119,15 +118,10 @@
                         rgvLineItemAdderCosting.Rows.RemoveAt(length - 1);
                     }
                 }
-                Decimal Total = 0;
-                for (int i = 0, length2 = rgvLineItemAdderCosting.RowCount; i < length2; i++)
-                {
-                    if (rgvLineItemAdderCosting.Rows[i].Cells["NetPrice"].Value != null)
-                    {
-                        Total += (rgvLineItemAdderCosting.Rows[i].Cells["NetPrice"].Value.ToString() == "CF") ? 0 : Convert.ToDecimal(rgvLineItemAdderCosting.Rows[i].Cells["NetPrice"].Value);
-                    }
-                }
+                List<string> cfAdders = new List<string>();
+                Decimal Total = SumAdderNetPrice(rgvLineItemAdderCosting, cfAdders);
                 radtxtboxotherAdderTotalCosting.Text = Total.ToString();
+                ShowAdderTotalNotice(radtxtboxotherAdderTotalCosting, DescribeCFAdders(cfAdders));
             }
             else if (Txb_TotQuatVal.Text == CommonShared.GetString(61329))
             {
@@ -148,6 +142,86 @@
             // Runs on every branch, after the costing total text has been set.
             this.Txb_MarkUpChange();
         }
+
+        // At most this many "CF" adders are named in a notice; the rest are only counted.
+        private const int MaxListedCFAdders = 10;
+
+        // Shared by both total boxes and created when there is first something to show.
+        private ErrorProvider adderTotalNotice;
+
+        /// <summary>
+        /// Sums NetPrice over an adder grid: null cells are skipped and "CF" counts as zero, with
+        /// the adder added to cfAdders. Example: 100, "CF" and 25.5 give 125.5 and one entry. Any
+        /// other non-numeric text makes Convert.ToDecimal throw.
+        /// </summary>
+        private Decimal SumAdderNetPrice(RadGridView adderGrid, List<string> cfAdders)
+        {
+            Decimal Total = 0;
+            for (int i = 0, length2 = adderGrid.RowCount; i < length2; i++)
+            {
+                object netPrice = adderGrid.Rows[i].Cells["NetPrice"].Value;
+                if (netPrice == null)
+                {
+                    continue;
+                }
+                if (netPrice.ToString() == "CF")
+                {
+                    // The first grid column holds the adder.
+                    cfAdders.Add(Convert.ToString(adderGrid.Rows[i].Cells[0].Value));
+                }
+                else
+                {
+                    Total += Convert.ToDecimal(netPrice);
+                }
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Text of the notice for the given "CF" adders, or an empty string when there are none.
+        /// </summary>
+        private string DescribeCFAdders(List<string> cfAdders)
+        {
+            if (cfAdders.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder notice = new StringBuilder();
+            notice.Append(cfAdders.Count == 1 ? "1 adder marked CF is" : cfAdders.Count + " adders marked CF are");
+            notice.Append(" not included in this total:");
+            for (int i = 0; i < cfAdders.Count && i < MaxListedCFAdders; i++)
+            {
+                notice.AppendLine();
+                notice.Append(cfAdders[i]);
+            }
+            if (cfAdders.Count > MaxListedCFAdders)
+            {
+                notice.AppendLine();
+                notice.Append("and " + (cfAdders.Count - MaxListedCFAdders) + " more");
+            }
+            return notice.ToString();
+        }
+
+        /// <summary>
+        /// Shows an information icon with the notice beside a total box; an empty notice removes it.
+        /// </summary>
+        private void ShowAdderTotalNotice(Control totalBox, string notice)
+        {
+            if (adderTotalNotice == null)
+            {
+                if (notice.Length == 0)
+                {
+                    return;
+                }
+                adderTotalNotice = new ErrorProvider();
+                adderTotalNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                adderTotalNotice.Icon = SystemIcons.Information;
+                this.Disposed += (sender, e) => adderTotalNotice.Dispose();
+            }
+            adderTotalNotice.SetIconPadding(totalBox, 2);
+            adderTotalNotice.SetError(totalBox, notice);
+        }
+
         private void BindCurrency()
         {
             // The drop-down shows CurrencyCode and stores ID as the selected value.
